A loaded task of the management IPv6 address state machine gives callers only its raw completion text and a sequence number. Anyone following progress has to compare strings, decide which words mean the task is over, and guess whether a sequence number of 0 was really sent. I want a task to say what stage it is at, including when the text is not a known one, whether it is finished, and whether its sequence number was actually read. Given several tasks, callers should also be able to find the one in hand. Existing properties and loading results must stay as they are.

The class already carries everything needed to follow one step of the state machine, but only as raw material. Completion returns the stored string, SeqId returns the stored number, and the four completion words exist as constants. What is missing is the meaning: nothing here says that two of those words end a task and two do not, so each caller has to work that out again.

The comment above the constants states the second difficulty plainly: the loader stores any string without checking it. That is a sensible choice for a loader, because a word I don't know is still worth keeping. It does mean that a test such as "not completed and not cancelled" treats an unfamiliar or missing word as a task still in progress. A caller waiting on that test may wait for something that never comes.

The sequence number has a similar blind spot. The field is a plain uint, so on a fresh object it is 0 before anything is read. If the attribute is absent it stays 0, if the text is "0" it becomes 0, and if the text is "abc" the conversion throws, the text goes to xtraProperty and the number is again 0. These are three different situations with one visible result, and ordering tasks by that number puts the unreadable ones first.

I start with a small enumeration, TaskStage, with one member for each of the four words plus Unknown. Unknown comes first so that it is also the default value of the type, which is the safe reading for a variable nobody has set. A set of separate booleans would be the other option, but then nothing obliges a caller to consider the unrecognised case, whereas a named member makes it visible in any switch.

Stage is computed from the completion field each time it is asked for. I could store it while loading, but then there would be two fields to keep in step, and the loader would need another assignment for something one short switch can answer. Because it is derived, it cannot disagree with Completion. A null string falls to the default branch of a C# switch, so an object that has never been loaded answers Unknown without any special handling.

The comparison is exact. With completion="completed" a caller today gets the string "completed" and nothing more; afterwards the same string is still returned, Stage is Completed and IsFinished is true. With completion="Completed" the string is returned as it stands, and Stage is Unknown. I prefer that to matching loosely, since the constants are lower case and a differently spelled value is something the caller ought to notice.

IsFinished is true for Completed and Cancelled only. Cancelled belongs there because the question being asked is whether the task will still move, not whether it succeeded; a caller who cares about success can look at Stage. Unknown is not finished, because claiming an end that the document does not state would be worse than leaving the matter open. The comment on the property says so.

For the number I add a private flag, exposed as HasSeqId, instead of changing the type of SeqId to a nullable one. A nullable property would express the same thing more compactly, but every caller that assigns SeqId to a uint would stop compiling. Giving 0 a special meaning is no good either, because 0 lies inside the range the comment in the loader describes as valid.

The order of the statements in the loader matters. The flag is set to false before the conversion and to true after it, so when the conversion throws, the flag is already false. Take an object loaded once with seqId="3" and then again with seqId="abc": SeqId still returns 3 in both the present and the new form, but HasSeqId now says false, so the leftover 3 is not mistaken for something just read. If the second document leaves the attribute out altogether, this branch never runs, and number and flag both stay as the first load left them.

The last piece is finding the task in hand among several. FindCurrent looks for tasks that are processing and returns the one with the lowest sequence number; only if there are none does it fall back to the earliest scheduled one. For tasks numbered 1, 2 and 3 that are completed, processing and scheduled, it returns number 2. Once 2 is completed as well, it returns number 3, and once all three are over it returns null.

Tasks without a readable number need a place in that order. IsEarlier never lets such a task displace one already chosen, and lets any numbered task displace it. So a scheduled task with seqId="abc" loses to a scheduled task numbered 7 whichever comes first in the input, although its SeqId of 0 would otherwise win. When two numbers are equal, or neither is readable, the first one met is kept, which makes the answer depend only on the input order. I scan once rather than sorting a copy, since only one element is wanted.

A null answer from FindCurrent needs care. It means that no task is processing or scheduled, which is not the same as every task being finished, because tasks at an Unknown stage are passed over. I don't want to return an unknown task as though it were the active one, so I put the distinction in the comment, and a caller who needs certainty can ask each task for IsFinished. The method takes any enumerable of this class, which needs the System.Collections.Generic import.

Compatibility looks straightforward. The class factory creates this class with no arguments, and I introduce no constructor, so that keeps working; an object straight from it answers Unknown, not finished and no sequence number. The conversion, the exception it raises and the resulting entry in xtraProperty are as before, and I leave writing alone, so the new members are purely a reading aid. One thing that still has to be checked is whether any code lists the public properties of these objects by reflection, since it would then probably pick up three more.

Tests should pin down each of the four words, an absent attribute, an empty one and a capitalised one against Stage and IsFinished. For the number they should load "0", "4294967295", "abc" and nothing at all, and then reload an object with bad text after good to see the flag drop while the number stays. For the search they should cover a processing task that beats an earlier scheduled one, unordered input, a task without a readable number placed first and placed last, equal numbers, an empty sequence, and one holding only unknown stages.

@@ -5,9 +5,12 @@
  * loads nested elements as children through ClassFactory. WriteXml writes the fields back as
  * attributes in a fixed order, followed by the children. The static metadata describes each
  * attribute and the "task-[Item]" relative-name pattern that MakeRn produces.
+ * Stage, IsFinished, HasSeqId and FindCurrent interpret the loaded values for callers that follow
+ * the progress of the state machine.
  */
 namespace Calranex.Fenvezo
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     using Calranex.Ucs.Core;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// These are the completion values that CompletionMeta lists; the loader stores any string
-        /// without checking it against them.
+        /// without checking it against them, and Stage reports any other string as Unknown.
         /// </summary>
         public const string COMPLETION_CANCELLED = "cancelled";
 
@@ -25,6 +28,19 @@
         public const string COMPLETION_PROCESSING = "processing";
 
         public const string COMPLETION_SCHEDULED = "scheduled";
+
+        /// <summary>
+        /// Where a task stands according to its completion text. Unknown covers a missing
+        /// attribute, an empty one and any word without a constant above.
+        /// </summary>
+        public enum TaskStage
+        {
+            Unknown,
+            Scheduled,
+            Processing,
+            Completed,
+            Cancelled
+        }
 
         /// <summary>
         /// Item values allowed by ItemMeta; MakeRn turns "nop" into "task-nop".
@@ -88,6 +104,8 @@
     
         private uint seqId;
 
+        private bool hasSeqId;
+
         public static string[] AccessPrivilege = {""};
 
         protected internal string ChildAction
@@ -106,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// The comparison is exact, so "Completed" with a capital letter gives Unknown.
+        /// </summary>
+        public TaskStage Stage
+        {
+            get
+            {
+                switch (this.completion)
+                {
+                    case COMPLETION_SCHEDULED:
+                        return TaskStage.Scheduled;
+
+                    case COMPLETION_PROCESSING:
+                        return TaskStage.Processing;
+
+                    case COMPLETION_COMPLETED:
+                        return TaskStage.Completed;
+
+                    case COMPLETION_CANCELLED:
+                        return TaskStage.Cancelled;
+
+                    default:
+                        return TaskStage.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the task is completed or cancelled; an Unknown stage does not count as
+        /// finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                TaskStage stage = this.Stage;
+                return stage == TaskStage.Completed || stage == TaskStage.Cancelled;
+            }
+        }
+
         public string Flags
         {
             get
@@ -135,6 +193,18 @@
             get
             {
                 return this.seqId;
+            }
+        }
+
+        /// <summary>
+        /// False when no seqId has been read or the last one was not a valid number, which tells a
+        /// real 0 in SeqId from a missing value.
+        /// </summary>
+        public bool HasSeqId
+        {
+            get
+            {
+                return this.hasSeqId;
             }
         }
 
@@ -269,7 +339,10 @@
                         case "seqId":
                             // Text that is not a number, or is outside 0 to 4294967295, throws
                             // here and ends up in xtraProperty.
+                            // The flag is cleared first so that it stays false in that case.
+                            this.hasSeqId = false;
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            this.hasSeqId = true;
                             break;
 
                         case "status":
@@ -325,6 +398,45 @@
         {
             return string.Format("task-{0}", item);
         }
+
+        /// <summary>
+        /// Returns the earliest processing task or, when none is processing, the earliest scheduled
+        /// one. Null means that neither exists; tasks at an Unknown stage are passed over, so null
+        /// alone does not prove that every task is finished.
+        /// </summary>
+        public static MgmtIPv6IfAddrFsmTask FindCurrent(IEnumerable<MgmtIPv6IfAddrFsmTask> tasks)
+        {
+            MgmtIPv6IfAddrFsmTask running = null;
+            MgmtIPv6IfAddrFsmTask waiting = null;
+            foreach (MgmtIPv6IfAddrFsmTask task in tasks)
+            {
+                TaskStage stage = task.Stage;
+                if (stage == TaskStage.Processing && IsEarlier(task, running))
+                {
+                    running = task;
+                }
+                else if (stage == TaskStage.Scheduled && IsEarlier(task, waiting))
+                {
+                    waiting = task;
+                }
+            }
+
+            return running ?? waiting;
+        }
+
+        /// <summary>
+        /// Tasks without a readable seqId come after all numbered ones; on a tie the task already
+        /// chosen is kept.
+        /// </summary>
+        private static bool IsEarlier(MgmtIPv6IfAddrFsmTask task, MgmtIPv6IfAddrFsmTask best)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+
+            return task.hasSeqId && (!best.hasSeqId || task.seqId < best.seqId);
+        }
     }
 
 }
